The status line of the Compare Count window says "Live" as soon as either strategy answers, even if the other is still connecting, never answers or was never chosen. An empty half of the chart can then pass for a quiet market. Please have the status speak for both sides: "Live" only when both have answered, otherwise what each side is doing, including a side still silent after about fifteen seconds. Alerts arriving should count as an answer too. When a side switches strategy, or loses it, the title should drop the old name at once.

The window compares two strategies, so the first thing a user needs to know is whether both are actually being counted. Today that cannot be read off the status. `OnStreamingConfig` takes a callback from either stream, names that side and then calls `SetStatus("Live")` without looking at the other one. The comment above it says so openly: the status becomes Live as soon as either side answers.

The cause is that the window keeps no state per side. `_bullish` and `_bearish` are bare `StreamingAlerts` references, null when a side has no configuration. They tell me which stream belongs where, and nothing about whether it has answered. `StartStreams` writes "Connecting…" once, replaces it only when both fields are null, and after that the last writer wins.

Take a bullish stream that answers at once and a bearish one that never does. Under the present lines the status goes from "Connecting…" to "Live" and stays there, while the bearish half stays empty. Under the new lines it reads "Bullish side is live, bearish side is connecting…", and fifteen seconds after the start it becomes "Bullish side is live, bearish side is still waiting for an answer". If the bearish side answers later, it turns to plain "Live".

The second example is a window with only a bullish strategy. At present it shows "Connecting…" and then "Live", with no hint that the other half has nothing to count. With the new lines it ends at "Bullish side is live, bearish side has no strategy". When neither side has one, the existing sentence about choosing a strategy for each side in Configure stays word for word, and so do "Connecting…" and "Live" when both sides agree.

I could keep the two fields and add a pair of booleans beside them, but then every method that starts, stops or looks up a stream has to keep two loose sets of values in step. A small private class, `SideFeed`, holding the side, its configuration, its stream and a `FeedState` is easier to keep honest. The feeds are readonly and live as long as the window; only what is inside them changes. The status text is then a pure function of the two states, so no callback can overwrite what another has established.

The lookup becomes `FeedOf`, which returns the feed or null instead of a boolean with an out parameter that means something only on true. I keep the order of the comparison: the bearish stream is checked first, as `Is` does. A callback from a released stream still matches neither feed and is dropped, because `Release` clears the reference before the handlers come off, just as `Stop` does now.

There is a trap in the start order. `Start` calls `alerts.Start()` and only afterwards returns the stream to be stored in the field. If a stream ever answers inside that call on the UI thread, the answer finds no matching field and is ignored. Today the other side's answer may hide that; with a state per side, the side would be reported as waiting although it had spoken. So the feed takes hold of the stream before the handlers are attached and before it starts, and `StartStreams` works out the status after both sides have been started.

Rows have to count as an answer as well. `OnStreamingData` never touches the status now, which is harmless while one config callback settles everything. With separate states, a side could be adding alerts to the chart while the status calls it connecting. I let the first batch mark the feed live and refresh the status only if that changed something, so a busy stream does not rewrite the line on every callback.

For the silent side I want a timer of its own rather than the point timer. The point timer's interval is `SecondsPerPoint * 1000`, so with 60 seconds per point the notice could come a minute late, and its meaning would shift with a charting setting. The new timer is stopped and started again each time the streams start, ticks once and stops itself. Fifteen seconds is my own judgement: long enough for an ordinary connection, short enough that somebody is still looking at the window.

The tick moves only feeds that are still connecting. A live side stays live, an empty one stays empty, and if neither moves the status is left alone. The overdue state is not final: an answer of either kind turns it to live. On closing, this timer has to be stopped and disposed along with the point timer, before the view goes, or a late tick would write to a disposed view.

The title has the same weakness as the status. `ProvisionalName` writes a name only when the side has none yet. If a side named "Gap Up" is switched to a strategy called "New Highs" and the view still holds the old name, the title probably keeps saying "Gap Up" until the new stream answers, and for good if it never does or the side is left blank. Since the feed remembers the configuration it was last started with, a different one can now replace the name immediately, with an empty name for a side that lost its strategy.

That comparison must not fire on the first start. `Config` is null until then, and `Switches` returns false for null, so a name the view already holds when the window opens is kept by the same test as today. Restarting with the same configuration does not count as a switch either, so a name received from the stream survives a refresh. The order in `SetSettings` matters here: both names are settled before `StartStreams` records the new configurations.

Nothing public moves. I know the program registers its help for this window under the name `CompareCountWindowV2`, and that name stays; whether the help text describes the status line still has to be checked. I also rely on two sides with the same strategy getting separate stream objects from `GetAlerts`. That is probably so, since a shared one would already send every alert to the bearish side. A stream that drops after answering is still shown as live, as it is now.

Tests should pin down the combinations: both connecting, one live and one connecting, one live and one empty, both live, both empty, and one or both overdue. Beyond that, a batch of rows before any config callback must make its side live, a callback from a replaced stream must change neither status nor name, and a late answer must clear the waiting text. For the title, changing one side must replace only that side's name, blanking a side must empty it, and restarting unchanged settings must keep the name the stream gave.

@@ -5,7 +5,8 @@
  * SetSettings is also the path taken by Configure, refresh and layout restore: it names both
  * sides, restarts both streams and the point timer, updates the title and asks for history. Stream
  * callbacks are moved onto the UI thread, and a callback from a stream no longer held in either
- * side's field is ignored. SaveLayout writes the connection, link channel, own theme and settings,
+ * side's feed is ignored. Each feed also knows how far its side has come, and the status line is
+ * put together from both. SaveLayout writes the connection, link channel, own theme and settings,
  * and the rule added by RegisterLayout rebuilds a window from them.
  */
 using System;
@@ -79,6 +80,8 @@
             // Each tick closes the point at Now(), so in a demo session the timer also works on
             // the delayed clock.
             _timer.Tick += (s, e) => _view.ClosePoint(Now());
+            // This one ticks once after each start of the streams, to name a side that is silent.
+            _overdueTimer.Tick += (s, e) => MarkOverdue();
 
             // The title starts with no strategy names; UpdateTitle fills them in once SetSettings
             // and the stream callbacks supply them.
@@ -97,17 +100,21 @@
         public const string DefaultFileName = "DEFAULT_COMPARECOUNT_V2.WTI";
         // A demo session runs behind the live clock.
         private const double DemoDelayMinutes = -20;
+        // A side that has not answered within this time is shown as still waiting.
+        private const int OverdueSeconds = 15;
 
         private readonly IConnectionMaster _connectionMaster;
         private readonly CompareCountV2View _view;
         private readonly GeneralInfo _generalInfo;
         private readonly Timer _timer = new Timer();
-        /// <summary>
-        /// The stream for each side, or null when that side has no configuration. Is compares
-        /// incoming sources against these two fields.
-        /// </summary>
-        private StreamingAlerts _bullish;
-        private StreamingAlerts _bearish;
+        // Separate from the point timer, whose interval follows the chosen seconds per point.
+        private readonly Timer _overdueTimer = new Timer { Interval = OverdueSeconds * 1000 };
+        /// <summary>
+        /// The feed for each side. The feeds live as long as the window and only the streams
+        /// inside them change. FeedOf compares incoming sources against these two.
+        /// </summary>
+        private readonly SideFeed _bullish = new SideFeed(CompareSide.Bullish);
+        private readonly SideFeed _bearish = new SideFeed(CompareSide.Bearish);
         /// <summary>
         /// This is the channel passed when a symbol is sent to linked windows, and it is saved in
         /// the layout.
@@ -127,7 +134,7 @@
         protected override string LinkIconPrefix { get { return "CC"; } }
 
         /// <summary>
-        /// Teardown goes from the timer, to the streams (unsubscribed and stopped), to the view,
+        /// Teardown goes from the timers, to the streams (unsubscribed and stopped), to the view,
         /// and only then to the base class, so neither a tick nor a stream handler is left pointing
         /// at a disposed view.
         /// </summary>
@@ -135,6 +142,8 @@
         {
             _timer.Stop();
             _timer.Dispose();
+            _overdueTimer.Stop();
+            _overdueTimer.Dispose();
             StopStreams();
             _view.Dispose();
             base.OnFormClosed(e);
@@ -155,8 +164,10 @@
         {
             _view.ApplySettings(settings);
             CompareCountSettings s = _view.Settings;
-            ProvisionalName(CompareSide.Bullish, s.BullishConfig);
-            ProvisionalName(CompareSide.Bearish, s.BearishConfig);
+            // The names come first: StartStreams records the new configurations in the feeds, and
+            // after that a switch of strategy can no longer be told.
+            ProvisionalName(_bullish, s.BullishConfig);
+            ProvisionalName(_bearish, s.BearishConfig);
             StartStreams(s);
             _timer.Stop();
             _timer.Interval = s.SecondsPerPoint * 1000;
@@ -194,16 +205,25 @@
         /// <summary>
         /// Until the alerts connection answers with the strategy's own name, the name of
         /// its configuration from the local strategy list is good enough for the title.
-        /// </summary>
-        private void ProvisionalName(CompareSide side, string config)
-        {
-            // A blank configuration gives an empty name. The name is written only when the side
-            // has none yet, so a name already received from the stream is kept, while the stream's
-            // later name replaces this one.
-            string name = string.IsNullOrWhiteSpace(config) ? "" : GuiEnvironment.GetWindowName(config);
-            if (!string.IsNullOrWhiteSpace(name) && string.IsNullOrEmpty(_view.StrategyName(side)))
-            {
-                _view.SetStrategyName(side, name);
+        /// A side that switches to another strategy, or to none, gives up its old name at once.
+        /// </summary>
+        private void ProvisionalName(SideFeed feed, string config)
+        {
+            // A blank configuration gives an empty name.
+            string name = string.IsNullOrWhiteSpace(config) ? "" : (GuiEnvironment.GetWindowName(config) ?? "");
+            if (feed.Switches(config))
+            {
+                // The name held so far belongs to the strategy being left, so even an empty name
+                // is better than keeping it.
+                _view.SetStrategyName(feed.Side, name);
+                return;
+            }
+            // With the strategy unchanged, the name is written only when the side has none yet, so
+            // a name already received from the stream is kept, while the stream's later name
+            // replaces this one.
+            if (!string.IsNullOrWhiteSpace(name) && string.IsNullOrEmpty(_view.StrategyName(feed.Side)))
+            {
+                _view.SetStrategyName(feed.Side, name);
             }
         }
 
@@ -211,52 +231,144 @@
         // Streaming alerts.
         // ------------------------------------------------------------------
 
+        /// <summary>
+        /// How far one side has come with its strategy.
+        /// </summary>
+        private enum FeedState
+        {
+            /// <summary>No strategy is chosen, so there is no stream.</summary>
+            Empty,
+            /// <summary>The stream was started and has not answered yet.</summary>
+            Connecting,
+            /// <summary>The stream has been silent for longer than OverdueSeconds.</summary>
+            Overdue,
+            /// <summary>The stream has sent its name or some alerts.</summary>
+            Live
+        }
+
+        /// <summary>
+        /// One side of the count: the strategy it follows, the stream that delivers it, and
+        /// whether that stream has answered. It is only used on the UI thread.
+        /// </summary>
+        private sealed class SideFeed
+        {
+            public SideFeed(CompareSide side)
+            {
+                Side = side;
+            }
+
+            public CompareSide Side { get; private set; }
+
+            /// <summary>
+            /// The configuration of the last start: null before the first one, and blank for a
+            /// side without a strategy. It is kept when the stream is released, so the next
+            /// settings can be compared with it.
+            /// </summary>
+            public string Config { get; private set; }
+
+            /// <summary>
+            /// The running stream, or null when the side has none.
+            /// </summary>
+            public StreamingAlerts Stream { get; private set; }
+
+            public FeedState State { get; private set; }
+
+            public void Begin(string config, StreamingAlerts stream)
+            {
+                Config = config ?? "";
+                Stream = stream;
+                State = stream == null ? FeedState.Empty : FeedState.Connecting;
+            }
+
+            /// <summary>
+            /// Lets go of the stream and returns it, so the caller can detach and stop it.
+            /// </summary>
+            public StreamingAlerts Release()
+            {
+                StreamingAlerts old = Stream;
+                Stream = null;
+                State = FeedState.Empty;
+                return old;
+            }
+
+            /// <summary>
+            /// True when this is the first answer since the stream was started.
+            /// </summary>
+            public bool Answer()
+            {
+                bool first = State != FeedState.Live;
+                State = FeedState.Live;
+                return first;
+            }
+
+            /// <summary>
+            /// True when the side was still connecting; any other state is left as it is.
+            /// </summary>
+            public bool MarkOverdue()
+            {
+                if (State != FeedState.Connecting)
+                {
+                    return false;
+                }
+                State = FeedState.Overdue;
+                return true;
+            }
+
+            /// <summary>
+            /// Whether this configuration differs from the one last started. The first start is
+            /// not a switch.
+            /// </summary>
+            public bool Switches(string config)
+            {
+                return Config != null && Config != (config ?? "");
+            }
+        }
+
         private void StartStreams(CompareCountSettings settings)
         {
             // Any earlier streams are detached first, so a settings change never leaves an old
-            // subscription feeding the view. The status stays "Connecting…" unless both sides are
-            // empty.
+            // subscription feeding the view.
             StopStreams();
-            _view.SetStatus("Connecting…");
-            _bullish = Start(settings.BullishConfig);
-            _bearish = Start(settings.BearishConfig);
-            if (_bullish == null && _bearish == null)
-            {
-                _view.SetStatus("Choose a strategy for each side in Configure");
-            }
-        }
-
-        private StreamingAlerts Start(string config)
-        {
-            // A blank configuration leaves that side with no stream, and the side's field becomes
-            // null.
+            Start(_bullish, settings.BullishConfig);
+            Start(_bearish, settings.BearishConfig);
+            // Both sides start together, so one wait serves them both. Stopping the timer first
+            // makes the wait begin again.
+            _overdueTimer.Stop();
+            _overdueTimer.Start();
+            UpdateStatus();
+        }
+
+        private void Start(SideFeed feed, string config)
+        {
+            // A blank configuration leaves that side with no stream.
             if (string.IsNullOrWhiteSpace(config))
             {
-                return null;
+                feed.Begin(config, null);
+                return;
             }
             StreamingAlerts alerts = _connectionMaster.StreamingAlertsManager.GetAlerts(config, true);
-            // The handlers are attached before Start, so the stream's first config and data events
-            // are not missed.
+            // The feed holds the stream and the handlers are attached before Start, so the
+            // stream's first config and data events are neither missed nor taken for a stranger's.
+            feed.Begin(config, alerts);
             alerts.StreamingAlertsConfig += OnStreamingConfig;
             alerts.StreamingAlertsData += OnStreamingData;
             alerts.Start();
-            return alerts;
         }
 
         private void StopStreams()
         {
-            Stop(ref _bullish);
-            Stop(ref _bearish);
-        }
-
-        /// <summary>
-        /// The field is cleared before the handlers are removed. Any callback from the old stream
-        /// that was already queued through BeginInvoke then fails Is and is dropped.
-        /// </summary>
-        private void Stop(ref StreamingAlerts alerts)
-        {
-            StreamingAlerts old = alerts;
-            alerts = null;
+            Stop(_bullish);
+            Stop(_bearish);
+        }
+
+        /// <summary>
+        /// The feed lets go of the stream before the handlers are removed. Any callback from the
+        /// old stream that was already queued through BeginInvoke then finds no feed and is
+        /// dropped.
+        /// </summary>
+        private void Stop(SideFeed feed)
+        {
+            StreamingAlerts old = feed.Release();
             if (old == null)
             {
                 return;
@@ -267,12 +379,15 @@
         }
 
         /// <summary>
-        /// The side is set on every call, but it means something only when the method returns true.
-        /// </summary>
-        private bool Is(StreamingAlerts source, out CompareSide side)
-        {
-            side = source == _bearish ? CompareSide.Bearish : CompareSide.Bullish;
-            return source == _bullish || source == _bearish;
+        /// The feed that holds this stream, or null when neither side holds it any longer.
+        /// </summary>
+        private SideFeed FeedOf(StreamingAlerts source)
+        {
+            if (source == _bearish.Stream)
+            {
+                return _bearish;
+            }
+            return source == _bullish.Stream ? _bullish : null;
         }
 
         private void OnStreamingConfig(StreamingAlerts source)
@@ -284,15 +399,16 @@
                 BeginInvoke(new MethodInvoker(() => OnStreamingConfig(source)));
                 return;
             }
-            CompareSide side;
-            if (!Is(source, out side))
-            {
-                return;
-            }
-            // The stream's own window name replaces any provisional name for that side. The status
-            // becomes Live as soon as either side answers.
-            _view.SetStrategyName(side, source.WindowName);
-            _view.SetStatus("Live");
+            SideFeed feed = FeedOf(source);
+            if (feed == null)
+            {
+                return;
+            }
+            // The stream's own window name replaces any provisional name for that side. Only this
+            // side becomes live; the status still speaks for the other one as well.
+            _view.SetStrategyName(feed.Side, source.WindowName);
+            feed.Answer();
+            UpdateStatus();
             UpdateTitle();
         }
 
@@ -305,10 +421,16 @@
                 BeginInvoke(new MethodInvoker(() => OnStreamingData(data, source)));
                 return;
             }
-            CompareSide side;
-            if (!Is(source, out side))
-            {
-                return;
+            SideFeed feed = FeedOf(source);
+            if (feed == null)
+            {
+                return;
+            }
+            // Data is as good an answer as a name. Only the first answer changes the status, so a
+            // busy stream does not rewrite it with every batch.
+            if (feed.Answer())
+            {
+                UpdateStatus();
             }
             List<CompareAlert> alerts = new List<CompareAlert>(data.Count);
             foreach (RowData row in data)
@@ -335,7 +457,66 @@
             }
             // All the rows from one callback reach the view in a single batch, stamped with the
             // same Now().
-            _view.AddAlerts(side, alerts, Now());
+            _view.AddAlerts(feed.Side, alerts, Now());
+        }
+
+        /// <summary>
+        /// Runs once, OverdueSeconds after the streams were started. A side that answers later
+        /// still becomes live.
+        /// </summary>
+        private void MarkOverdue()
+        {
+            _overdueTimer.Stop();
+            // Both feeds are asked before the status is written, so it is written at most once.
+            bool bullish = _bullish.MarkOverdue();
+            bool bearish = _bearish.MarkOverdue();
+            if (bullish || bearish)
+            {
+                UpdateStatus();
+            }
+        }
+
+        private void UpdateStatus()
+        {
+            _view.SetStatus(StatusFor(_bullish.State, _bearish.State));
+        }
+
+        /// <summary>
+        /// One short text when both sides are in the same state, and otherwise a few words about
+        /// each of them.
+        /// </summary>
+        private static string StatusFor(FeedState bullish, FeedState bearish)
+        {
+            if (bullish != bearish)
+            {
+                return "Bullish side " + StatusPhrase(bullish) + ", bearish side " + StatusPhrase(bearish);
+            }
+            switch (bullish)
+            {
+                case FeedState.Empty:
+                    return "Choose a strategy for each side in Configure";
+                case FeedState.Overdue:
+                    return "Both sides are still waiting for an answer";
+                case FeedState.Live:
+                    return "Live";
+                default:
+                    return "Connecting…";
+            }
+        }
+
+        private static string StatusPhrase(FeedState state)
+        {
+            switch (state)
+            {
+                case FeedState.Empty:
+                    return "has no strategy";
+                case FeedState.Overdue:
+                    return "is still waiting for an answer";
+                case FeedState.Live:
+                    return "is live";
+                default:
+                    return "is connecting…";
+            }
         }
 
         private DateTime Now()
